A defect work order search row gives the open and total action counts, but not how many actions are closed, so every reader has to subtract and deal with missing or contradictory counts itself. The row should offer the closed count directly, and leave it empty when the counts cannot support one.

The row carries OpenActionsCount and AllActionsCount as two independent nullable ints. Its own comment says the open count may exceed the total and that either may be null. Anyone who wants to show progress on a defect therefore has to work out the closed figure and settle those two cases alone. With a total of 5 and 2 open, the row today offers only the 5 and the 2. With a total of 2 and 3 open, a plain subtraction in the reader gives -1.

I put the answer on the row as a read-only ClosedActionsCount, computed from the two counts each time it is read. A third settable property would follow the pattern of the other fields, but whoever fills the row would have to supply it, and it could drift from the counts beside it. The query factory has a method that projects into this class; since the new member has no setter and the existing ones keep theirs, that projection should need no change.

For 5 and 2 the new property gives 3, and for 4 and 0 it gives 4. When either count is null, the comparison is false and the lifted subtraction yields null. When 3 are open out of 2, it returns null as well. I prefer that to clamping at zero, because the header promises that a missing value is kept apart from zero, and a zero there would claim that nothing is closed when the data simply disagrees.

The header says the class has no logic or derived values, which stops being true, so it has to name the exception. The comment on the counts also needs to say that it is the setters that do not check. Runtime serialization copies backing fields, and this property has none. A serializer that walks public getters would probably emit it as an extra value, which is worth checking where rows leave the process. Tests should pin down the ordinary case, equal counts giving 0, each count null in turn, and open above total.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat row of defect work order data as public get/set auto-properties, with no logic,
- * validation or derived values. Strings and nullable value types (bool?, int?, decimal?,
+ * Holds one flat row of defect work order data as public get/set auto-properties, with no
+ * validation. The one derived value is ClosedActionsCount, which is read-only and has no backing
+ * field. Strings and nullable value types (bool?, int?, decimal?,
  * DateTime?) can all stay null, so a missing value is kept apart from false, zero or a real date.
  * The [Serializable] mark lets runtime serialization copy an instance together with its backing
  * fields.
@@ -66,12 +67,24 @@
 		public bool? HasPortAlert { get; set; }
 
 		/// <summary>
-		/// OpenActionsCount and AllActionsCount are set independently. Nothing here checks that the
-		/// open count is at most the total, and either may be null.
+		/// OpenActionsCount and AllActionsCount are set independently. Neither setter checks that
+		/// the open count is at most the total, and either may be null.
 		/// </summary>
 		public int? OpenActionsCount { get; set; }
 
 		public int? AllActionsCount { get; set; }
+
+		/// <summary>
+		/// AllActionsCount less OpenActionsCount. Null when either count is null, or when the open
+		/// count is above the total, because the two then contradict each other.
+		/// </summary>
+		public int? ClosedActionsCount
+		{
+			get
+			{
+				return OpenActionsCount > AllActionsCount ? null : AllActionsCount - OpenActionsCount;
+			}
+		}
 
 		public DateTime? ReportedDate { get; set; }
 
